The localization converter asks for a `Type` with a public static `GetString(string)` as its `ConverterParameter`, but it only works when that type declares the method itself. If the method is inherited from a base class, the binding dies with a `NullReferenceException`. An instance `GetString` can also be picked up, and then cannot be called. A type whose static `GetString` is inherited should localize just like one that declares it, and instance methods should be ignored. A type with no usable method should fail with an error naming the type and the method. Types that work today must keep giving the same strings.

`Convert` casts the converter parameter to `Type`, asks it for `GetString` with a single string argument, and invokes the result with a null target. The null target means only a static method can ever succeed. The lookup never says so, because the two-argument `GetMethod` searches public methods, both instance and static, and leaves out static methods declared on base classes. What the lookup searches for and what the call needs are therefore two different things.

Take a class `BaseStrings` with a public static `GetString(string)` and an empty class `AppStrings` deriving from it. In C#, `AppStrings.GetString("Ok")` compiles and runs, so a XAML author has every reason to pass `AppStrings` as the parameter. Under the present lines the lookup on `AppStrings` returns null, and calling `Invoke` on that null throws a `NullReferenceException` that mentions neither type nor method. With the new lookup, `AppStrings` yields nothing, `BaseStrings` is asked next, and the binding receives whatever `BaseStrings.GetString("Ok")` returns.

The second mismatch runs the other way. If a type has a public instance `GetString(string)`, the present lookup happily returns it, and invoking it with a null target throws a `TargetException`. Restricting the search to static methods drops that candidate. If a static method exists further up the hierarchy, it is used; otherwise the type simply has no usable method and is reported as such.

The obvious short fix is to add `BindingFlags.FlattenHierarchy` to a single lookup. I prefer not to, because it puts derived and inherited methods into one pool and lets the binder choose the closest parameter match. Suppose a derived class declares a static `GetString(object)` and its base a static `GetString(string)`. Today the derived method is the one called, since a string argument fits it and the base's static is not considered. Flattening would switch such a type to the base method without a word. Asking each class separately with `DeclaredOnly`, starting at the type that was passed, keeps the derived method in front, which is also how C# resolves the call.

When the walk runs out of classes, returning null would bring back the same unhelpful `NullReferenceException`, and would even be a step backwards for the instance-method case, which at least fails with a specific exception now. So the lookup ends by throwing a `MissingMethodException` built from the type's full name and `GetString`. That is a visible change of exception type for misconfigured bindings. I consider it acceptable because those bindings already fail, and anyone reading the output now learns which type is at fault.

Other failures stay where they are. A parameter that is missing or is not a `Type` still becomes null through the `as` cast, skips the loop and ends in a `NullReferenceException` when the full name is read. The value is still turned into a key with `ToString()`, and the method is still called through `Invoke`, so an exception thrown inside `GetString` itself reaches the caller wrapped as before. I leave these alone because they have nothing to do with finding the method.

The comment beside `Instance` states the contract for the parameter, and it should say that the method may be inherited, since that is what XAML authors need to know. `Convert` also deserves an exception entry in its documentation for the new failure. The lookup itself goes into a small private helper, which needs `System.Reflection` for `MethodInfo` and `BindingFlags`.

A test should pin down five types: one declaring the static method, one inheriting it, one declaring a static `GetString(object)` over a base with `GetString(string)`, one with only an instance method, and one with nothing at all. The first three should return the string from the expected class, with the third answering from the derived class. The last two should throw `MissingMethodException`, with a message that contains the type's full name.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Windows.Data;
 
 namespace LORRIRIA
@@ -18,7 +19,7 @@
         {
             // Bindings can reach the converter through x:Static instead of declaring a resource.
             // The binding's ConverterParameter must be a Type with a public static
-            // GetString(string).
+            // GetString(string), declared by the type itself or inherited from a base class.
             get { return instance; }
         }
         /// <summary>
@@ -39,10 +40,40 @@
         /// <returns>
         /// A converted value.
         /// </returns>
+        /// <exception cref="MissingMethodException">
+        /// The type given as parameter neither declares nor inherits a usable GetString method.
+        /// </exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Get localized value
-            return (parameter as Type).GetMethod("GetString", new Type[] { typeof(string) }).Invoke(null, new object[] { value.ToString() });
+            return FindGetString(parameter as Type).Invoke(null, new object[] { value.ToString() });
+        }
+        #endregion
+
+        #region FindGetString
+        /// <summary>
+        /// Finds the public static GetString method that a type declares or inherits.
+        /// </summary>
+        /// <param name="resourceType">The type that provides the localized strings.</param>
+        /// <returns>
+        /// The method from the most derived class that declares a usable one.
+        /// </returns>
+        private static MethodInfo FindGetString(Type resourceType)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+            // A default lookup leaves out static methods of base classes. Asking one class at a
+            // time finds them and still prefers a method of the derived class, whatever its overload.
+            for (Type current = resourceType; current != null; current = current.BaseType)
+            {
+                MethodInfo method = current.GetMethod("GetString", flags, null, new Type[] { typeof(string) }, null);
+                if (method != null)
+                {
+                    return method;
+                }
+            }
+
+            throw new MissingMethodException(resourceType.FullName, "GetString");
         }
         #endregion
 
